A sort button that has served one column and is then bound to a different one still carries traces of the old column. Its ascending or descending corner stays on, so the header shows a sort the new column does not have, and the next click can show the opposite of the real order. If the new column has no GUI element, the old column's label and tooltip stay as well. A button bound to a different column should start without a direction and should never show another column's texts. Rebinding the same column must keep its direction.

SetContent treats every button as if it came fresh from the prefab. It stores the field and the parent, looks up a GUI element and, if one is found, writes the label and the tooltip. It never touches the two corner images, and a failed lookup simply returns. UnsetContent clears the GUI element, the parent and the field, but it also leaves the corners, the label and the tooltip alone. Anything a column puts on the button therefore survives until something else overwrites it.

The container calls SetContent with the SortProperty of each column and calls UnsetContent on its buttons. Whether it then reuses the same button objects for another set of columns still has to be checked, but the existence of an explicit unbind step suggests that it probably does. In any case SetContent is public and takes the field as an argument, so it should give a correct result on a button that was bound before.

The leftover corner does more harm than a wrong picture, because OnSortCB reads the corners to decide what a click means. Take a button bound to "Price" that shows the ascending corner and is then bound to "Name". At present the ascending corner stays on, and the first click on "Name" swaps it to descending. According to the comment in OnSortCB, the comparer flips direction only for a field that is already first, so a newly chosen "Name" is probably sorted ascending while the header claims descending. With the new lines, SetContent sees that "Name" differs from "Price" and hides both corners, so the first click shows ascending.

The texts have a similar gap. Suppose the prefix is "Marketplace", the button was bound to "Price" and "MarketplaceSortPrice" was found, and the next field is "Stock" with no element called "MarketplaceSortStock". Today the method returns early and the label still holds the title of the price column. The comment there promises that the button keeps what the prefab holds, which is only true for the first binding. I want that promise to hold every time, so the failed branch writes the prefab label and tooltip content back.

To restore those texts I have to read them before the first column overwrites them. The first SetContent call is the right moment: lastField is still null, and this class has not yet written to the label. This also avoids depending on when Unity runs Awake relative to the container's binding. The tooltip can be missing, so its content is only read and written when it is not null, as the existing success path already does. I fetch it once at the top of SetContent, because both outcomes of the lookup now need it.

The obvious alternative is to hide the corners in UnsetContent. I decide against it because that would also wipe the direction when the same column is bound again. If the table keeps its order across such a rebind, which I would have to check, the button would show ascending on the next click while the comparer flips to descending. Comparing the new field with the last one avoids that: "Price" followed by "Price" keeps its corner exactly as today. This is why lastField has to outlive UnsetContent, whereas Field still becomes empty there.

The very first binding needs care too. The prefab decides which corners are visible at that point, and I leave that choice alone, because nothing from an earlier column can be on the button yet. The new SetContent therefore hides corners only when an earlier field exists and differs. If the first lookup fails, the texts written back are the ones just read, so the header shows the same as before.

Three situations now set both corners: a swap, a first click and a rebind. I put the two assignments into one private method, ShowCorners, and let OnSortCB use it. The swap passes the negation of both current values, which are evaluated before either corner changes, so a click gives the same visibility as now. The first click passes true and false, and the descending corner is already hidden in that branch. The public corner images stay as they are, because the container hides them directly on the other buttons.

A test should bind a button to "Price", click it once, unbind it, bind it to "Name" and expect both corners hidden, then click and expect only the ascending one. A second case should bind "Price" again after unbinding and expect the ascending corner to be still visible. A third should follow a successful lookup with a failed one and expect the prefab's label and tooltip content. It is also worth checking that a button without a tooltip passes through both lookup outcomes without an exception.

@@ -3,7 +3,8 @@
  * up by field name. When clicked, it switches its corner indicators and asks its owning container
  * to re-sort the table by its field. SetContent must run before any click, because OnSortCB
  * reports to the stored parent. UnsetContent clears that link and the field when the buttons are
- * torn down.
+ * torn down. A button may be bound again afterwards: if the column is a different one, SetContent
+ * hides the corners the previous column left, and no text of the previous column stays either.
  */
 using Cyrotor.Unity.Framework;
 using Cyrotor.Unity.Gui;
@@ -16,6 +17,11 @@
     public AgePrimitiveImage CornerDescendingImage;
     private GuiElement sortGuiElement;
     private SortButtonsContainer parent;
+    // Texts of the prefab, read on the first binding and shown when a column has no GUI element.
+    private string prefabLabelText;
+    private string prefabTooltipContent;
+    // Field of the latest binding. Unlike Field, it survives UnsetContent.
+    private string lastField;
 
     public string Field { get; private set; }
 
@@ -30,19 +36,36 @@
 
     public void SetContent(string field, string guiElementPrefix, SortButtonsContainer parent)
     {
+        AgeTooltip tooltip = this.AgeTransform.AgeTooltip;
+        if (this.lastField == null)
+        {
+            // First binding: no column has overwritten the prefab texts yet.
+            this.prefabLabelText = this.SortLabel.Text;
+            this.prefabTooltipContent = tooltip != null ? tooltip.Content : null;
+        }
+        else if (this.lastField != field)
+        {
+            // The corners still show the direction of another column.
+            this.ShowCorners(false, false);
+        }
+        this.lastField = field;
         this.Field = field;
         this.parent = parent;
         IGuiPanelHelper guiPanelHelper = Services.GetService<IGuiService>().GuiPanelHelper;
         // The path is prefix + "Sort" + field, so prefix "Marketplace" and field "Price" give
-        // "MarketplaceSortPrice". If the lookup fails, the label and tooltip keep what the prefab
-        // already holds.
+        // "MarketplaceSortPrice". If the lookup fails, the label and tooltip go back to what the
+        // prefab holds, because an earlier column may have overwritten them.
         string guiElementPath = guiElementPrefix + "Sort" + this.Field;
         if (!guiPanelHelper.TryGetGuiElement(guiElementPath, out this.sortGuiElement))
         {
+            this.SortLabel.Text = this.prefabLabelText;
+            if (tooltip != null)
+            {
+                tooltip.Content = this.prefabTooltipContent;
+            }
             return;
         }
         this.SortLabel.Text = this.sortGuiElement.Title;
-        AgeTooltip tooltip = base.GetComponent<AgeTransform>().AgeTooltip;
         if (tooltip != null)
         {
             tooltip.Content = AgeLocalizer.Instance.LocalizeString(this.sortGuiElement.Description);
@@ -51,6 +74,8 @@
 
     public void UnsetContent()
     {
+        // The corners and lastField stay, so that binding the same column again keeps its
+        // direction. SetContent hides the corners if the next column is a different one.
         this.sortGuiElement = null;
         this.parent = null;
         this.Field = string.Empty;
@@ -61,16 +86,22 @@
         // On a column that shows no indicator, the first click shows only the ascending corner.
         // Later clicks swap ascending and descending, which matches the comparer flipping the
         // direction of a field that is already first. The container hides every other button's
-        // corners, so only one column shows a direction.
+        // corners, so only one column shows a direction. SetContent hides corners left by another
+        // column, so they never turn the first click on a new column into a swap.
         if (this.CornerAscendingImage.AgeTransform.Visible || this.CornerDescendingImage.AgeTransform.Visible)
         {
-            this.CornerAscendingImage.AgeTransform.Visible = !this.CornerAscendingImage.AgeTransform.Visible;
-            this.CornerDescendingImage.AgeTransform.Visible = !this.CornerDescendingImage.AgeTransform.Visible;
+            this.ShowCorners(!this.CornerAscendingImage.AgeTransform.Visible, !this.CornerDescendingImage.AgeTransform.Visible);
         }
         else
         {
-            this.CornerAscendingImage.AgeTransform.Visible = true;
+            this.ShowCorners(true, false);
         }
         this.parent.OnSort(this);
     }
+
+    private void ShowCorners(bool ascending, bool descending)
+    {
+        this.CornerAscendingImage.AgeTransform.Visible = ascending;
+        this.CornerDescendingImage.AgeTransform.Visible = descending;
+    }
 }
